Every data page in the CE210 library spells out its full place in the device tree as one long string, so the root and group part is typed again on each page: seven times for the "other" group and three times for the integral group. A slip in one copy still compiles and would name a different group, and renaming a group means hunting down every copy. State each group's location once and have all twelve pages rely on it, while every page keeps exactly the library key, tree path, node type and version limits it has today.

Each page class here is almost entirely declaration. It hands something to a base constructor, and its identity lives in attributes: an AtLibraryKey, an AtNode path with TreeNodesType.DataMacDataGroup, and on some pages a pair of AtDeviceVersion symbols. The AtNode path is what places the page, and today every page writes that path from the root down as a single string literal.

The paths have a regular shape: a root, a group, and a segment belonging to the page. Twelve pages use only four groups. Seven start with AT_LIB_NODE_DATA/AT_LIB_NODE_DATA_OTHER/, three with AT_LIB_NODE_DATA/AT_LIB_NODE_DATA_INTEGRAL/, and the instant and interval groups have one page each. The root is therefore written twelve times and the "other" group seven times, although neither is a decision the individual page makes.

The trouble is that nothing ties these copies together. If someone adds a page by copying a neighbour and mistypes the group as AT_LIB_NODE_DATA_OTEHR, the compiler accepts it, because it is only text. The path then names a group that no other page names, and the page most likely turns up under a stray node or not at all, depending on how the tree builder treats unknown segments. The mistake is also hard to spot in review, since the page's own segment often begins with AT_LIB_NODE_DATA_OTHER_ and the eye slides over the repetition.

What I want is one declaration per group that pages refer to by name. Attribute arguments must be compile-time constants, which rules out a helper method or a static readonly field that assembles the path. Const strings do work: concatenating a const with a literal is itself a constant expression, so the compiler folds it and the attribute receives one finished string. Nothing happens at run time that does not happen now.

So I add a small static class, DataNodes, holding a private Root and four group constants, Other, Integral, Instant and Interval. Each constant ends with the separator. The alternative is to leave the slash at the start of each page's segment, but then a forgotten slash would glue the group and the segment together in silence. With the slash in the constant, the page writes only its own name and has no separator to forget.

Take MonthlyLoad. Its present argument is the literal AT_LIB_NODE_DATA/AT_LIB_NODE_DATA_OTHER/AT_LIB_NODE_DATA_OTHER_MONTHLY_LOAD_PARAMETERS. Under the new form it is DataNodes.Other followed by AT_LIB_NODE_DATA_OTHER_MONTHLY_LOAD_PARAMETERS. Root is AT_LIB_NODE_DATA/, Other appends AT_LIB_NODE_DATA_OTHER/, and the page adds its segment, which gives the same string character for character. Parameters works the same way: DataNodes.Instant plus AT_LIB_NODE_PARAMETERS yields AT_LIB_NODE_DATA/AT_LIB_NODE_DATA_INSTANT_GROUP/AT_LIB_NODE_PARAMETERS, exactly what it has now.

The slip from before behaves differently, though. A mistyped group in a literal compiles today. Once the group is a member name, writing DataNodes.Otehr is a compile error. A typo in the page's own segment is still only text and still compiles, so this does not make paths fully checked. It removes the shared part from the places where a slip can happen, and the shared part is the one where a slip moves a page away from its siblings.

I considered going further and giving each complete path its own constant, so that the whole tree would read as a table. I decide against it. A page's last segment is used by that page alone, and moving it away would make a reader jump between two places to learn where one page sits. It would also hide the irregular names, such as AT_INTERVAL_MAXIMUM_ACTIVE_POWER_NODE, which lacks the prefix several neighbours carry. Those names are probably also localisation keys, so I leave them as they are, next to the class they belong to.

The repeated pair of AtDeviceVersion attributes is tempting as well, since both symbols appear on all seven "other" pages. Folding them into one attribute would mean deriving from AtDeviceVersion or altering it, and whatever reads that attribute probably looks for it by type. That is a riskier matter with a different benefit, so the version attributes stay put.

For visibility I use a file-scoped type. The page classes already use primary constructors, which need C# 12, and file-local types arrived in C# 11, so the language version is sufficient. A file-local class cannot clash with a type of the same name elsewhere in the Oblatia.AdminTools.Libs.CE210.Pages.Datas namespace, and it adds nothing to the library's public surface. File-local types may not appear in a public class's member signatures or as its base type, but a constant inside an attribute argument is neither, so public pages may use it. If another file later needs the same groups, widening it to internal is a one-word step.

One thing deserves a check: pages are probably found by reflecting over the assembly, and the assembly now holds one more type. DataNodes carries no AtLibraryKey and no AtNode, and it is static, so a scan that selects by those attributes or by a page base class passes over it. The page classes keep their names, base types, constructor arguments and relative order, so whatever refers to them by type or by key is unaffected. Configs.PageData.Current and Configs.PageData.Parameters are still passed to DataPageBase just as before.

A few comments have to follow. The header says that each class carries the key and node attributes, which stops being true once a class exists that is not a page, so it now speaks of page classes and says where the group part comes from. The summary on EnergySinceCurrentProfile calls the whole node path a long literal string, which no longer holds; only the last segment remains one. The summary on Parameters explains its group by contrast with the integral one, and it reads better naming the two constants that now express that contrast.

A test should pin the paths themselves rather than the constants. The useful one reads the AtNode constructor arguments of all twelve pages through reflection and compares each with the full path written out by hand, so that a change to DataNodes.Other shows up as seven failures instead of being quietly repeated in the expectation. Building the expected value from the same constants would prove nothing. It is also worth asserting that no two pages share a path, because copying a page and forgetting to change its segment remains possible.

@@ -1,7 +1,8 @@
 /*
  * Binds the shared CEDlmsMeterCommon data pages to the CE210 library by subclassing each base page
- * with no logic of its own. Each class carries an AtLibraryKey string, an AtNode path with a
- * TreeNodesType.DataMacDataGroup node type, and sometimes AtDeviceVersion attributes; the base
+ * with no logic of its own. Each page class carries an AtLibraryKey string, an AtNode path with a
+ * TreeNodesType.DataMacDataGroup node type, and sometimes AtDeviceVersion attributes. The group part
+ * of every AtNode path comes from DataNodes, and the page adds only its own last segment. The base
  * class does the reading. Pages built on the named bases pass Main.StringLocalizer, so their
  * strings use the culture that MainFs.LanguageSet sets. Pages built on DataPageBase pass a name, a
  * config from Configs.PageData and a reading strategy instead. LoadProfile alone takes constructor
@@ -20,11 +21,48 @@
 #pragma warning restore IDE0130
 
 /// <summary>
+/// Locations of the groups that the data pages sit in. A page's AtNode path is one of these
+/// constants followed by the page's own segment.
+/// </summary>
+/// <remarks>
+/// Attribute arguments must be constant, so the paths are const strings joined at compile time.
+/// Every value ends with the separator, so a page writes its segment without a leading slash.
+/// Changing a value moves all pages of that group at once.
+/// </remarks>
+file static class DataNodes
+{
+	/// <summary>
+	/// Common start of all groups; pages use a group, never the root itself.
+	/// </summary>
+	private const string Root = "AT_LIB_NODE_DATA/";
+
+	/// <summary>
+	/// Group of the pages that are limited to the listed protocol versions.
+	/// </summary>
+	public const string Other = Root + "AT_LIB_NODE_DATA_OTHER/";
+
+	/// <summary>
+	/// Group of the current, end-of-day and end-of-month pages.
+	/// </summary>
+	public const string Integral = Root + "AT_LIB_NODE_DATA_INTEGRAL/";
+
+	/// <summary>
+	/// Group of the parameters page.
+	/// </summary>
+	public const string Instant = Root + "AT_LIB_NODE_DATA_INSTANT_GROUP/";
+
+	/// <summary>
+	/// Group of the load profile page.
+	/// </summary>
+	public const string Interval = Root + "AT_LIB_NODE_DATA_INTERVAL/";
+}
+
+/// <summary>
 /// Listing both version symbols makes the page available for either protocol version.
 /// </summary>
 [AtDeviceVersion(Consts.Symbols.Versions.SPODESv2), AtDeviceVersion(Consts.Symbols.Versions.SPODESv4)]
 [AtLibraryKey("AT_INTERVAL_MAXIMUM_ACTIVE_POWER_PAGE")]
-[AtNode("AT_LIB_NODE_DATA/AT_LIB_NODE_DATA_OTHER/AT_INTERVAL_MAXIMUM_ACTIVE_POWER_NODE", TreeNodesType.DataMacDataGroup)]
+[AtNode(DataNodes.Other + "AT_INTERVAL_MAXIMUM_ACTIVE_POWER_NODE", TreeNodesType.DataMacDataGroup)]
 public class IntervalMaximumActivePowerPage() : IntervalMaximumActivePowerPageBase(Main.StringLocalizer);
 
 /// <summary>
@@ -33,7 +71,7 @@
 /// </summary>
 [AtDeviceVersion(Consts.Symbols.Versions.SPODESv2), AtDeviceVersion(Consts.Symbols.Versions.SPODESv4)]
 [AtLibraryKey("AT_LIB_NODE_DATA_OTHER_MONTHLY_LOAD_PARAMETERS_PAGE")]
-[AtNode("AT_LIB_NODE_DATA/AT_LIB_NODE_DATA_OTHER/AT_LIB_NODE_DATA_OTHER_MONTHLY_LOAD_PARAMETERS", TreeNodesType.DataMacDataGroup)]
+[AtNode(DataNodes.Other + "AT_LIB_NODE_DATA_OTHER_MONTHLY_LOAD_PARAMETERS", TreeNodesType.DataMacDataGroup)]
 public class MonthlyLoad() : MonthlyLoadPageBase(Main.StringLocalizer);
 
 /// <summary>
@@ -42,7 +80,7 @@
 /// </summary>
 [AtDeviceVersion(Consts.Symbols.Versions.SPODESv2), AtDeviceVersion(Consts.Symbols.Versions.SPODESv4)]
 [AtLibraryKey("AT_LIB_NODE_DATA_OTHER_CURRENT_SPECIFIC_ENERGY_PAGE")]
-[AtNode("AT_LIB_NODE_DATA/AT_LIB_NODE_DATA_OTHER/AT_LIB_NODE_DATA_OTHER_CURRENT_SPECIFIC_ENERGY_NODE", TreeNodesType.DataMacDataGroup)]
+[AtNode(DataNodes.Other + "AT_LIB_NODE_DATA_OTHER_CURRENT_SPECIFIC_ENERGY_NODE", TreeNodesType.DataMacDataGroup)]
 public class SpecificEnergy() : SpecificEnergyPageBase(Main.StringLocalizer, 4);
 
 /// <summary>
@@ -51,17 +89,17 @@
 /// </summary>
 [AtDeviceVersion(Consts.Symbols.Versions.SPODESv2), AtDeviceVersion(Consts.Symbols.Versions.SPODESv4)]
 [AtLibraryKey("AT_LIB_NODE_DATA_OTHER_POWER_CONSUMPTION_PAGE")]
-[AtNode("AT_LIB_NODE_DATA/AT_LIB_NODE_DATA_OTHER/AT_LIB_NODE_DATA_OTHER_POWER_CONSUMPTION_NODE", TreeNodesType.DataMacDataGroup)]
+[AtNode(DataNodes.Other + "AT_LIB_NODE_DATA_OTHER_POWER_CONSUMPTION_NODE", TreeNodesType.DataMacDataGroup)]
 public class PowerConsumption() : PowerConsumptionPageBase(Main.StringLocalizer);
 
 /// <summary>
-/// The library key and node path are long literal strings; the node path shares the
-/// AT_LIB_NODE_DATA/AT_LIB_NODE_DATA_OTHER prefix with the other pages in this group, and editing
-/// either string changes how the page is identified and placed.
+/// The library key and the last node segment are long literal strings; the group in front of the
+/// segment is DataNodes.Other, as for the other pages in this group, and editing either string
+/// changes how the page is identified and placed.
 /// </summary>
 [AtDeviceVersion(Consts.Symbols.Versions.SPODESv2), AtDeviceVersion(Consts.Symbols.Versions.SPODESv4)]
 [AtLibraryKey("AT_LIB_NODE_DATA_OTHER_ENERGY_SINCE_THE_BEGINNING_OF_THE_CURRENT_PROFILE_AVERAGING_INTERVAL_PAGE")]
-[AtNode("AT_LIB_NODE_DATA/AT_LIB_NODE_DATA_OTHER/AT_LIB_NODE_DATA_OTHER_ENERGY_SINCE_THE_BEGINNING_OF_THE_CURRENT_PROFILE_AVERAGING_INTERVAL_NODE", TreeNodesType.DataMacDataGroup)]
+[AtNode(DataNodes.Other + "AT_LIB_NODE_DATA_OTHER_ENERGY_SINCE_THE_BEGINNING_OF_THE_CURRENT_PROFILE_AVERAGING_INTERVAL_NODE", TreeNodesType.DataMacDataGroup)]
 public class EnergySinceCurrentProfile() : EnergySinceCurrentProfilePageBase(Main.StringLocalizer);
 
 /// <summary>
@@ -70,7 +108,7 @@
 /// </summary>
 [AtDeviceVersion(Consts.Symbols.Versions.SPODESv2), AtDeviceVersion(Consts.Symbols.Versions.SPODESv4)]
 [AtLibraryKey("AT_AVERAGE_ACTIVE_POWER_CONSUMPTION_DURING_THE_POWER_MONITORING_INTERVAL_PAGE")]
-[AtNode("AT_LIB_NODE_DATA/AT_LIB_NODE_DATA_OTHER/AT_AVERAGE_ACTIVE_POWER_CONSUMPTION_DURING_THE_POWER_MONITORING_INTERVAL_NODE", TreeNodesType.DataMacDataGroup)]
+[AtNode(DataNodes.Other + "AT_AVERAGE_ACTIVE_POWER_CONSUMPTION_DURING_THE_POWER_MONITORING_INTERVAL_NODE", TreeNodesType.DataMacDataGroup)]
 public class AverageActivePowerConsumptionDuringThePowerMonitoringIntervalPage()
 	: AverageActivePowerConsumptionDuringThePowerMonitoringIntervalPageBase(Main.StringLocalizer);
 
@@ -80,42 +118,42 @@
 /// </summary>
 [AtDeviceVersion(Consts.Symbols.Versions.SPODESv2), AtDeviceVersion(Consts.Symbols.Versions.SPODESv4)]
 [AtLibraryKey("AT_CURRENT_MONTH_MAXIMUM_ACTIVE_IMPORT_POWER_PAGE")]
-[AtNode("AT_LIB_NODE_DATA/AT_LIB_NODE_DATA_OTHER/AT_CURRENT_MONTH_MAXIMUM_ACTIVE_IMPORT_POWER_NODE", TreeNodesType.DataMacDataGroup)]
+[AtNode(DataNodes.Other + "AT_CURRENT_MONTH_MAXIMUM_ACTIVE_IMPORT_POWER_NODE", TreeNodesType.DataMacDataGroup)]
 public class CurrentMonthMaximumActiveImportPowerPage() : CurrentMonthMaximumActiveImportPowerPageBase(Main.StringLocalizer);
 
 /// <summary>
 /// Pages without a version attribute are not limited to the listed protocol versions.
 /// </summary>
-[AtLibraryKey("AT_LIB_NODE_CURRENT_PAGE"), AtNode("AT_LIB_NODE_DATA/AT_LIB_NODE_DATA_INTEGRAL/AT_LIB_NODE_CURRENT", TreeNodesType.DataMacDataGroup)]
+[AtLibraryKey("AT_LIB_NODE_CURRENT_PAGE"), AtNode(DataNodes.Integral + "AT_LIB_NODE_CURRENT", TreeNodesType.DataMacDataGroup)]
 public class Current() : DataPageBase("CURRENT", Configs.PageData.Current, ReadingStrategies.WithTariff);
 
 /// <summary>
 /// The same string, AT_LIB_NODE_PARAMETERS, is used for the library key, the last node segment and
-/// the page name given to DataPageBase. The node path puts this page under
-/// AT_LIB_NODE_DATA_INSTANT_GROUP rather than the integral group, and it uses
+/// the page name given to DataPageBase. The node path starts with DataNodes.Instant rather than
+/// DataNodes.Integral, and the page uses
 /// ReadingStrategies.Parameters rather than a tariff or end-of-period strategy.
 /// </summary>
-[AtLibraryKey("AT_LIB_NODE_PARAMETERS"), AtNode("AT_LIB_NODE_DATA/AT_LIB_NODE_DATA_INSTANT_GROUP/AT_LIB_NODE_PARAMETERS", TreeNodesType.DataMacDataGroup)]
+[AtLibraryKey("AT_LIB_NODE_PARAMETERS"), AtNode(DataNodes.Instant + "AT_LIB_NODE_PARAMETERS", TreeNodesType.DataMacDataGroup)]
 public class Parameters() : DataPageBase("AT_LIB_NODE_PARAMETERS", Configs.PageData.Parameters, ReadingStrategies.Parameters);
 
 /// <summary>
 /// After reading, the strategy shifts the day back one, so a value read at a day's start is shown
 /// for the day before.
 /// </summary>
-[AtLibraryKey("AT_LIB_NODE_END_OF_DAY_PAGE"), AtNode("AT_LIB_NODE_DATA/AT_LIB_NODE_DATA_INTEGRAL/AT_LIB_NODE_END_OF_DAY", TreeNodesType.DataMacDataGroup)]
+[AtLibraryKey("AT_LIB_NODE_END_OF_DAY_PAGE"), AtNode(DataNodes.Integral + "AT_LIB_NODE_END_OF_DAY", TreeNodesType.DataMacDataGroup)]
 public class EndOfDay() : DataPageBase("END_OF_DAY", Configs.PageData.EndOfDay, ReadingStrategies.EndOfDay_ShiftDayToPreviousAfterReading);
 
 /// <summary>
 /// Likewise the month is shifted to the previous one after reading, matching values fixed at month
 /// end.
 /// </summary>
-[AtLibraryKey("AT_LIB_NODE_END_OF_MONTH_PAGE"), AtNode("AT_LIB_NODE_DATA/AT_LIB_NODE_DATA_INTEGRAL/AT_LIB_NODE_END_OF_MONTH", TreeNodesType.DataMacDataGroup)]
+[AtLibraryKey("AT_LIB_NODE_END_OF_MONTH_PAGE"), AtNode(DataNodes.Integral + "AT_LIB_NODE_END_OF_MONTH", TreeNodesType.DataMacDataGroup)]
 public class EndOfMonth() : DataPageBase("END_OF_MONTH", Configs.PageData.EndOfMonth, ReadingStrategies.EndOfMonth_ShiftMonthToPreviousAfterReading);
 
 /// <summary>
 /// Unlike the other pages, this one takes its client, version and localizer by injection.
 /// </summary>
-[AtLibraryKey("AT_LIB_NODE_PROFILE_PAGE"), AtNode("AT_LIB_NODE_DATA/AT_LIB_NODE_DATA_INTERVAL/AT_LIB_NODE_PROFILE", TreeNodesType.DataMacDataGroup)]
+[AtLibraryKey("AT_LIB_NODE_PROFILE_PAGE"), AtNode(DataNodes.Interval + "AT_LIB_NODE_PROFILE", TreeNodesType.DataMacDataGroup)]
 public class LoadProfile(
 	ICoreClient client,
 	DeviceVersion version,
